The tunnel map's layout numbers are hard-coded and repeated in several places. The exit row is spelled out as nine near-identical tile additions. The 25-tile darkness band appears as a bare literal inside the per-frame update, and its height is found by subtracting two products that reduce to the same figure. The siren-hint row 85 sits unnamed in a condition. To reshape the tunnel, someone has to hunt through the constructor, the update loop and the comments. The numbers should each be stated once and named, and the darkness code should read simply. Behaviour must stay exactly as it is.

Right now the constructor registers the exit by calling `exitTiles.Add(Temp.Point(column, 3))` nine times, for columns 2 through 10, with a comment that restates the row and the column range. Each line differs from its neighbours only in the column number. Widening or moving the exit means editing several lines and the comment, and it is easy to miss one. The range is the real information here, and a loop from the first to the last column expresses it directly.

The darkness set-up is buried in `Update`, inside the branch taken while `map.mainSceneRenderTarget` is null. It activates the light mask and zeroes `DarknessLevel`. It then sets `darknessYPos` to `Map.MapTileSize * (map.NumTilesY - 25)` and computes a local `size` as `(Map.MapTileSize*map.NumTilesY) - darknessYPos`. Algebraically that is `Map.MapTileSize * 25`: the band height in world units. The code reaches it by building the full map height and taking the top edge away again. The figure 25 appears once in code and again in two comments, one here and one in `UpdateMapDarknessLevel`.

`UpdateMapDarknessLevel` uses two branches. If `player.Position.Y <= darknessYPos` it sets the level to exactly 1.0. Otherwise it computes the distance below the top edge and sets `1.0f - height * darknessYPosMultiplier`. Both branches describe the same ramp, flattened at the top, so the function can be one expression with the distance floored at zero.

`OnChangeTile` compares `entity.PositionTile.Y < 85`, and its comment repeats the 85. Like the exit row and the band height, this is a fact about where things sit on this particular map. It belongs next to them.

The underlying problem is that this class's map geometry is scattered. The numbers that describe the tunnel sit in a constructor, a per-frame update and an event handler, and they are mixed in with arithmetic that hides what they mean. The fix is to state each fact once as a named private constant near the top of the class. I plan `ExitRow`, `ExitFirstColumn`, `ExitLastColumn`, `SirenHelpRow` and `DarknessBandTiles`, each with a short doc comment. Every use will then derive from those constants. Keeping them private and `const` means nothing outside the class gains a dependency. The public surface stays the same: the constructor signature and all the overrides are untouched, so the chapter screen still builds the event manager with a map and a chapter exactly as it does now.

For the exit I loop from `ExitFirstColumn` to `ExitLastColumn` inclusive and call `exitTiles.Add(Temp.Point(column, ExitRow))`. That is the same call the file already makes, in the same order, so the collection ends up with the same nine points in the same sequence. I considered adding a range helper on the base class, or some bulk-add on `exitTiles`. However, I only know that `exitTiles` supports `Add`, and it is probably a plain list owned by `MapEventManager`. Changing the base class would reach into sibling map managers, so the local loop is the right size.

The darkness set-up moves into a small private method, `SetUpDarkness`, and `Update` simply calls it in the null-render-target branch. The method does the same four things in the same order: activate the light mask, zero `DarknessLevel`, set `darknessYPos`, set `darknessYPosMultiplier`. The multiplier becomes `1.0f / (Map.MapTileSize * DarknessBandTiles)`. The intermediate `size` disappears, because that product is exactly what the subtraction produced. The tile size is probably an integer, and then both forms are the same integer converted to float. Even if it were a float, the products of tile-sized whole numbers are exact well below the float precision limit, so the result is identical bit for bit.

In `UpdateMapDarknessLevel`, `height` becomes `Math.Max(0.0f, player.Position.Y - darknessYPos)`, and the level is `1.0f - height * darknessYPosMultiplier` unconditionally. `System` is already imported, so `Math.Max` needs nothing new. I chose a one-sided floor rather than clamping the result into 0 to 1. A full clamp would also change the value for a position below the map's bottom edge, where today's code yields a negative level. That case probably never arises, but the goal is no behavioural change at all, so only the top is flattened, exactly as the current `if` does. At or above the edge the floor gives a height of zero, and 1.0f minus zero is 1.0f exactly. That matches the constant the current branch assigns.

To check the numbers, take an example map 100 tiles tall with a 32-unit tile. Currently `darknessYPos` is 32 × 75 = 2400, `size` is 3200 − 2400 = 800, and the multiplier is 1/800. A player at Y = 2560 is 160 below the edge and gets 1 − 160/800 = 0.8, which agrees with the "5 tiles below gives 0.8" comment. With the new lines, `darknessYPos` is still 2400 and the multiplier is 1/(32 × 25) = 1/800, so the same player gets `Math.Max(0, 160)` = 160 and the same 0.8. A player at Y = 2000 takes the first branch today and gets 1.0. Afterwards the floor turns −400 into 0 and the level is again 1.0.

On edge cases: a map shorter than 25 tiles gives a negative `darknessYPos` in both versions, with the same multiplier, so the ramp behaves identically. The set-up still runs on every frame for as long as the render target is missing, as it does now. I am not changing when it runs, only where the statements live. The siren test keeps its strict less-than against the named row. The hint therefore still fires on the first move onto row 84 or above, and never on row 85 itself. The `triggerSirenHelp` flag still comes from the tutorial setting and is still cleared on first use.

Several comments need mending so they stay true. The exit comment in the constructor now refers to the named row and columns. The `OnChangeTile` comment now says "above SirenHelpRow". The band-description comment from `Update` moves into the constant's doc comment. The worked example in `UpdateMapDarknessLevel` keeps its 25-tile illustration and is folded in with the explanation of the floor. I also add one-line comments on the two darkness fields, because their meaning was previously only implied by the arithmetic in `Update`.

Nothing else in the class depends on these literals. `CameraPosition`, the interaction handling, the kill voice line, the music name and the map transition to `Ch2Map2` are all untouched. The constants are not referenced by any stored data or settings, so saved games and map files are unaffected.

A test should pin down three things. First, after construction `exitTiles` holds exactly the nine points (2,3) through (10,3), in ascending column order. Second, the darkness values: with a known `NumTilesY` and tile size, a player at the band's top edge gets exactly 1.0 and one above it also gets 1.0. A player at the map's bottom edge gets 0.0, and one five tiles into the band gets 0.8. Third, the siren hint is added when the player enters row 84 but not on row 85, and only once, and never when the tutorial setting is off.

@@ -12,8 +12,29 @@
     /// </summary>
     public class DwMapEventManagerCh2Map1 : MapEventManager
     {
+        /// <summary>
+        /// Tile row that holds the exit. Every tile on it from ExitFirstColumn to ExitLastColumn,
+        /// inclusive, leaves the map.
+        /// </summary>
+        private const int ExitRow = 3;
+        private const int ExitFirstColumn = 2;
+        private const int ExitLastColumn = 10;
+
+        /// <summary>
+        /// The siren hint fires once the player is on a tile row above this one.
+        /// </summary>
+        private const int SirenHelpRow = 85;
+
+        /// <summary>
+        /// Height, in tiles, of the band at the bottom of the map over which the darkness runs
+        /// from 1 at its top edge to 0 at the bottom edge of the map.
+        /// </summary>
+        private const int DarknessBandTiles = 25;
+
         // ambient lighting
+        // World Y of the darkness band's top edge; everything above it is fully dark.
         private float darknessYPos;
+        // Darkness lost per world unit below darknessYPos, i.e. 1 over the band height.
         private float darknessYPosMultiplier;
         private bool triggeredVo;
         /// <summary>
@@ -26,16 +47,11 @@
         {
             mapManager.AllCorpsesAreInteractive = true;
 
-            // The exit is tile row 3, columns 2 to 10.
-            exitTiles.Add(Temp.Point(2, 3));
-            exitTiles.Add(Temp.Point(3, 3));
-            exitTiles.Add(Temp.Point(4, 3));
-            exitTiles.Add(Temp.Point(5, 3));
-            exitTiles.Add(Temp.Point(6, 3));
-            exitTiles.Add(Temp.Point(7, 3));
-            exitTiles.Add(Temp.Point(8, 3));
-            exitTiles.Add(Temp.Point(9, 3));
-            exitTiles.Add(Temp.Point(10, 3));
+            // The exit is tile row ExitRow, columns ExitFirstColumn to ExitLastColumn.
+            for (int column = ExitFirstColumn; column <= ExitLastColumn; column++)
+            {
+                exitTiles.Add(Temp.Point(column, ExitRow));
+            }
 
             missionTextTitle = "Get through the tunnel";
             missionTextInventory = missionTextTitle;
@@ -50,20 +66,26 @@
 
         private void UpdateMapDarknessLevel()
         {
-            // Above the band's top edge the map is fully dark.
-            if (player.Position.Y <= darknessYPos)
-            {
-                map.DarknessLevel = 1.0f;
-            }
-            else
-            {
-                // Example: with the 25-tile band, a player 5 tiles below the band's top edge gets
-                // 1 - 5/25 = 0.8.
-                float height = player.Position.Y - darknessYPos;
+            // Distance below the band's top edge. At or above that edge it is 0, so the map is
+            // fully dark there.
+            // Example: with the 25-tile band, a player 5 tiles below the band's top edge gets
+            // 1 - 5/25 = 0.8.
+            float height = Math.Max(0.0f, player.Position.Y - darknessYPos);
 
-                // 1 is dark, 0 is light.
-                map.DarknessLevel = 1.0f - (height * darknessYPosMultiplier);
-            }
+            // 1 is dark, 0 is light.
+            map.DarknessLevel = 1.0f - (height * darknessYPosMultiplier);
+        }
+
+        /// <summary>
+        /// Turns on the light mask and measures the darkness band from the map's height.
+        /// </summary>
+        private void SetUpDarkness()
+        {
+            map.ActivateLightMask();
+
+            map.DarknessLevel = 0.0f;
+            darknessYPos = Map.MapTileSize * (map.NumTilesY - DarknessBandTiles);
+            darknessYPosMultiplier = 1.0f / (Map.MapTileSize * DarknessBandTiles);
         }
 
         protected override void EquipPlayerInventory()
@@ -79,8 +101,9 @@
 
         public override bool OnChangeTile(Entity entity)
         {
-            // Fires the first time the player enters a tile row above 85, then never again.
-            if (triggerSirenHelp && entity.IsPlayer() && entity.PositionTile.Y < 85)
+            // Fires the first time the player enters a tile row above SirenHelpRow, then never
+            // again.
+            if (triggerSirenHelp && entity.IsPlayer() && entity.PositionTile.Y < SirenHelpRow)
             {
                 triggerSirenHelp = false;
                 mapManager.AddHelpPanel("textures/panels/ui_blank_panel_medium",
@@ -138,14 +161,7 @@
                 // the main scene render target is not created straight away
                 if (map.mainSceneRenderTarget == null)
                 {
-                    map.ActivateLightMask();
-
-                    map.DarknessLevel = 0.0f;
-                    // The darkness band is the bottom 25 tiles. Darkness runs from 1 at its top
-                    // edge to 0 at the bottom edge of the map.
-                    darknessYPos = Map.MapTileSize * (map.NumTilesY - 25);
-                    float size = (Map.MapTileSize*map.NumTilesY) - darknessYPos;
-                    darknessYPosMultiplier = 1.0f / size;
+                    SetUpDarkness();
                 }
                 else
                 {
